A document archive record can be marked as completed through this service, but nothing lets the add-in take that back, so a lifecycle completed by mistake stays completed as far as this client is concerned. Callers need a way to reopen a completed record and receive its resulting state, with success reported only when the server really stored the change. Completing a record must behave as it does today.

The completion path already talks to a server method that takes an undo value, but the only value ever written there is the literal 0. A record whose flag is already set goes straight back to the caller before any request is posted. So the payload has a field for the reverse direction and nothing uses it. That is the gap: the service offers completion and no counterpart. The Excel ribbon reads a record's state and completes it through this service, so a reopen operation fits beside what it already uses.

I add a public ReopenAsync that takes the record ID and returns the same state type as completion. A boolean parameter on MarkCompletedAsync would be shorter, but a method with that name that sometimes clears the flag reads badly at the call site. Both directions need the same endpoint and the same two payload fields, so I move the posting into a private PostLifecycleAsync that takes the undo value. Completion passes 0 and reopening passes 1, which keeps the path and the field names in one place.

The comment in the completion path says that the POST reply alone does not decide success and that the re-read record does. Reopening follows the same rule: if the second read still shows the record as completed, it throws InvalidOperationException saying the flag was not cleared. I do not check the completion time and user after reopening, because the server may well keep them as history, and failing on that would reject a valid result. That 1 means reverse is my inference from the field's name, so it still has to be checked against the server method. If the server ignores the value, the second read turns that into an error instead of a false success.

Take DA-1, already completed. Today MarkCompletedAsync returns the existing state, and no call here can send anything else for it. With the change, ReopenAsync on DA-1 reads the record, posts document_archive DA-1 with undo 1, reads again and returns the open state. Take DA-2, still open: ReopenAsync returns after the single read and posts nothing, mirroring how completion treats a finished record. MarkCompletedAsync on DA-2 still posts document_archive DA-2 with undo 0 to the same path. The sign-in is still loaded at the moment of posting, after the first read, so a session saved in between is picked up as before.

Tests should pin the posted body for both directions, since a swapped 0 and 1 is the easiest mistake to make here. They should also cover the open record that triggers no POST, the server that accepts the POST but leaves the flag set, and a blank record ID, which is rejected before any request. Existing callers need no change, because the signature of MarkCompletedAsync stays the same and the new method only adds to the public surface.

@@ -52,17 +52,7 @@
             if (existing.LifecycleCompleted)
                 return existing;
 
-            var session = LoadSession();
-            var payload = new JObject
-            {
-                ["document_archive"] = recordId,
-                ["undo"] = 0
-            };
-            await SendAsync(
-                session,
-                HttpMethod.Post,
-                "/api/method/ca_erp.api.complete_document_lifecycle",
-                payload);
+            await PostLifecycleAsync(recordId, 0);
 
             // The POST reply alone does not decide success; the re-read record does.
             var state = await GetStateAsync(recordId);
@@ -77,6 +67,32 @@
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Returns a record that is not completed without posting. Otherwise it sends the completion
+        /// call with undo 1 and succeeds only if a second read shows the flag cleared.
+        /// </summary>
+        public async Task<DocumentArchiveLifecycleState> ReopenAsync(string recordId)
+        {
+            RequireRecordId(recordId);
+
+            var existing = await GetStateAsync(recordId);
+            if (!existing.LifecycleCompleted)
+                return existing;
+
+            await PostLifecycleAsync(recordId, 1);
+            var state = await GetStateAsync(recordId);
+            if (state.LifecycleCompleted)
+                throw new InvalidOperationException("The server did not clear the lifecycle-completed flag.");
+            return state;
+        }
+
+        private static Task<JObject> PostLifecycleAsync(string recordId, int undo)
+        {
+            var payload = new JObject { ["document_archive"] = recordId, ["undo"] = undo };
+            return SendAsync(LoadSession(), HttpMethod.Post,
+                "/api/method/ca_erp.api.complete_document_lifecycle", payload);
         }
 
         /// <summary>
